The level-select strip can come to rest between two pages. If a drag begins while the strip is still sliding, the half-way position is treated as its resting place, so it settles there or steps on from there while `Pages` already names a proper page. The same happens on opening if the previous instance closed during a slide.

The strip should always settle, step and open exactly on the local x belonging to `Pages` (750, 0 or -750), with the saved height and depth still restored. Steps between resting pages, including at both ends, should behave as they do now.

Two things here describe where the strip is: `Pages`, the index, and `posX`, the local x that the tweens aim for. The file comment ties them together as posX = 750 - 750 * Pages, but the code does not hold to that. `OnBeginDrag` sets `posX` from `transform.localPosition.x`, and `Start` does the same after restoring `CurrentPos`. Both assume the strip is at rest at that moment, and nothing guarantees it.

The gap opens because a step changes `Pages` at once, while the transform takes 0.4 seconds to catch up. Take page 0 and one left step: `Pages` becomes 1 and the target is 0. If a drag begins when the strip has reached local x 300, `posX` becomes 300. The comment in `OnBeginDrag` says the drag keeps tweening back to that value, so a short drag that triggers no step parks the strip at 300 while `Pages` says 1.

A longer drag carries the error along. From that same state, a left step moves `Pages` to 2 and `posX` to -450. The clamp only asks whether `posX` is below -750, so it lets -450 through and the strip rests off the last page. A right step from there gives page 1 at 300 again. Only a step that overshoots an end, or a call to `SetPos`, pulls the position back onto a page. With the position taken from the page, the drag at 300 gets a `posX` of 0, and the left step gives page 2 at -750.

`Start` has the same weakness with a longer reach. `CurrentPos` is static and Update keeps it current, so if an instance goes away during a slide, the next one restores the half-way point and adopts it as `posX`. I still want to restore `CurrentPos`, because it supplies the height and depth, but then set the local x from `Pages`. If the saved position corresponds to local x 300 and `Pages` is 1, today the strip opens at 300; it will open at 0. I place it directly rather than tweening, since opening should not look like a page change.

I considered refusing a drag while a slide runs, using `_isLeft` and `_isRight`. That would drop input the player has clearly made, it would do nothing for reopening, and each flag covers only its own direction. Finishing the running tween when a drag begins would make the strip jump. Deriving the target from the page needs neither: the drag simply keeps heading for the page already chosen.

Correcting the two places that read the transform would be enough for the cases above, but I also want `LeftMove` and `RightMove` to stop keeping two running totals. Today they change `Pages` and `posX` separately and correct both by testing only `posX`. If `Pages` were 0 with `posX` at exactly 0, a right step would produce -1 and 750, and the test for greater than 750 would not catch it. Limiting the index itself to 0 and 2 and computing `posX` from it means the two can no longer drift apart.

For a strip at rest the steps come out the same. Page 0 going left gives page 1 at 0, page 2 going left stays at page 2 and -750, and page 0 going right stays at page 0 and 750. The sound, the direction lock and the 0.4 second tween are not involved. The tests call `OnBeginDrag` with null, which stays fine because the method takes its origin from the mouse position and never reads `eventData`.

A test should begin a drag while the strip is partway between pages with `Pages` at 1, let the tweens finish, and expect local x 0. A second should save a half-way `CurrentPos`, create a new instance and check that x matches the page while y and z are kept. Stepping beyond both ends is worth pinning too. The file comment also has to change, because it promises that a later instance reopens where the last one stood, which will not be true of a strip closed during a slide.

@@ -1,7 +1,8 @@
 /*
  * Shows a three-page horizontal level-select strip: page index `Pages` 0, 1 or 2 maps to local x
  * 750, 0 and -750 (posX = 750 - 750 * Pages). `CurrentPos` and `Pages` are static, and Update
- * keeps `CurrentPos` current, so a later instance reopens where the last one stood. The arrow
+ * keeps `CurrentPos` current. A later instance takes its height and depth from there and its x
+ * from `Pages`, so it opens on a page even if the last one closed during a slide. The arrow
  * buttons and horizontal drags each step one page through LeftMove or RightMove. SetPages then
  * toggles the arrows and enlarges the current page marker.
  */
@@ -34,7 +35,12 @@
     {
         _scrollRect = GetComponent<ScrollRect>();
         transform.position = CurrentPos;
-        posX = transform.localPosition.x;
+        // CurrentPos may have been saved halfway through a slide, so only its height and depth
+        // are kept; x always comes from the page.
+        posX = 750 - 750 * Pages;
+        Vector3 localPos = transform.localPosition;
+        localPos.x = posX;
+        transform.localPosition = localPos;
         _leftBtn.onClick.AddListener(LeftMove);
         _rightBtn.onClick.AddListener(RightMove);
         SetPages();
@@ -76,15 +82,10 @@
         }
         Singleton<AudioManager>.Instance.PlayEffect("按钮1", false);
         _isLeft = false;
-        // Moving content left shows a higher page. From page 2, posX would reach -1500 and is
-        // clamped back to -750 with Pages kept at 2.
-        Pages++;
-        posX -= 750;
-        if (posX < -750)
-        {
-            Pages = 2;
-            posX = -750;
-        }
+        // Moving content left shows a higher page, up to page 2. posX is computed from the page,
+        // so the two cannot drift apart; at page 2 it stays at -750.
+        Pages = Mathf.Min(Pages + 1, 2);
+        posX = 750 - 750 * Pages;
         transform.DOLocalMoveX(posX, 0.4f).onComplete = () =>
         {
             _isLeft = true;
@@ -102,15 +103,9 @@
         }
         Singleton<AudioManager>.Instance.PlayEffect("按钮1", false);
         _isRight = false;
-        // Mirrors LeftMove: from page 0, posX would reach 1500 and is clamped to 750 with Pages
-        // kept at 0.
-        Pages--;
-        posX += 750;
-        if(posX > 750)
-        {
-            Pages = 0;
-            posX = 750;
-        }
+        // Mirrors LeftMove: the page goes down to 0 at the lowest, where posX stays at 750.
+        Pages = Mathf.Max(Pages - 1, 0);
+        posX = 750 - 750 * Pages;
         transform.DOLocalMoveX(posX, 0.4f).onComplete = () =>
         {
             _isRight = true;
@@ -150,9 +145,10 @@
     /// <param name="eventData"></param>
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Stores the drag origin and the current position, which OnDrag keeps tweening back to.
+        // Stores the drag origin and the position of the current page, which OnDrag keeps
+        // tweening back to. The transform itself may still be sliding, so it is not read here.
         _startPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        posX = transform.localPosition.x;
+        posX = 750 - 750 * Pages;
     }
     /// <summary>
     /// 拖曳中
